The dictionary claims to implement `IDictionary`, but two of its collection members do not work. Asking whether a specific key/value pair is present, or removing a pair only when the stored value matches, always throws `NotSupportedException`. Generic code written against `ICollection<KeyValuePair<…>>` therefore breaks on this class.

Both should work:
- Contains answers true only when the key exists and holds that value.
- Remove deletes the entry only in that same case, and otherwise returns false.

A pair removal must not delete an entry that another request has just overwritten with a different value.

Today both pair-based members of the collection interface, `Contains(KeyValuePair<string, DataType>)` and `Remove(KeyValuePair<string, DataType>)`, consist of a single `throw new NotSupportedException()`. Their summaries even say so. Every other member except `IsReadOnly` does real work against the Dictionaries table, so these two are the only gap in an otherwise complete `IDictionary`. Generic collection helpers that test or remove pairs fail on this class.

The first question is what "the value matches" should mean. The obvious choice is `EqualityComparer<DataType>.Default` on the deserialized stored value. That works poorly here. Everything read back goes through `SerializationWrapper.Deserialize`, so for any reference type without its own `Equals`, the stored object is a fresh instance and never equals the caller's object.

The table already has a natural notion of sameness: the serialized bytes written by `Add` and the indexer setter through `PersistentBase.Serialize<DataType>`. Comparing in that stored form gives value equality for every serializable type without asking types to override anything. I will compare bytes, and I will state that in the summaries so callers are not surprised.

Byte comparison also settles how to make `Remove(pair)` safe. A read followed by `Remove(key)` would leave a window: another request could overwrite the entry between the two calls, and we would delete the new value. Instead I send one conditional delete whose condition is `#v = :v`, with `#v` mapped to `ObjValue` and `:v` set to the serialized bytes. DynamoDB compares binary attributes byte for byte, so the check and the delete happen atomically.

This follows the pattern `Remove(string)` already uses: a `DeleteItemOperationConfig` with a `ConditionalExpression`, sent through `TryDeleteItem`, which returns false on a failed condition instead of throwing. I keep `ReturnValues` at None, since only the boolean matters. I also mirror `Remove(string)` in not routing failures through `StorageEvents`, so the two removals behave alike.

A null value needs its own condition. When `Serialize` yields null, `Add` and the setter assign null to `ObjValue`. Depending on how the document model writes that, the attribute is probably either missing or a NULL-typed attribute. The null branch therefore uses `attribute_exists(#k) AND (attribute_not_exists(#v) OR attribute_type(#v, :t))`, with `:t` set to "NULL" and `#k` mapped to `ObjKey`. The `attribute_exists(#k)` part is needed there; without it, an absent item would satisfy `attribute_not_exists(#v)`.

I add `#k` only in that branch. DynamoDB rejects expression attribute names that the statement does not use, so mapping `#k` unconditionally would make every non-null removal fail. In the non-null branch, `#v = :v` already implies the item exists.

Oversized values get a short-circuit in `Remove(pair)`. If the serialized value is larger than `MAX_ITEM_SIZE`, it could never have been stored, because both writers refuse it. Sending it as an expression value would only produce a failing request. So `Remove` returns false before contacting the table.

`Contains(pair)` does not send the value anywhere, so it needs no such check. It reads the item the same way `TryGetValue` does:
- a `GetItem` honouring `EnforceConsistentRead`;
- `ObjValue` fetched with `TryGetValue` and cast to `byte[]`;
- `SequenceEqual` against the serialized argument, which needs `System.Linq` imported.

A missing item gives false. A missing `ObjValue` matches only when the argument also serializes to null. Like `ContainsKey` and `TryGetValue`, it reports exceptions through `StorageEvents.CriticalExceptionOccurred` and rethrows. `Contains` cannot be made atomic the way the delete is, but a single read is all the interface promises.

Here is an example: session "s1", dictionary "cart", key "a" stored with value v, whose serialized bytes are B.
- Today, `Contains(("a", v))` and `Remove(("a", v))` both throw `NotSupportedException`.
- Afterwards, `Contains(("a", v))` returns true, and `Remove(("a", v))` deletes the item and returns true.
- `Remove(("a", w))`, where w serializes to different bytes, fails the `#v = :v` condition. It returns false and the entry survives.
- `Remove(("zz", v))` for a key that was never written also fails the condition and returns false.

Nothing else in the class changes. `Remove(string)`, `Add`, the indexer and the enumeration paths stay as they are, and no stored attribute or table layout is touched. The one caller constructs the dictionary with the same three arguments as before. The only behaviour a caller notices is that the two members return booleans instead of throwing.

Tests should pin down the following:
- `Contains` is true for an exact pair and false for the same key with a different value.
- `Contains` is false for an absent key.
- `Remove(pair)` leaves the entry in place when the value differs.
- `Remove(pair)` deletes it when the value matches, after which `ContainsKey` is false.
- A null value can be removed through the pair overload.
- An oversized value makes `Remove` return false without error.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obnevio.WebAccess.WebStorage
 {
@@ -501,11 +502,44 @@
     }
 
     /// <summary>
-    /// Throws NotSupportedException for any input.
+    /// True when the key exists and its stored bytes equal the serialized value, so values are
+    /// compared in their stored form rather than through Equals.
     /// </summary>
     public bool Contains(KeyValuePair<string, DataType> item)
     {
-      throw new NotSupportedException();
+      try
+      {
+        var valAsBytes = PersistentBase.Serialize<DataType>(item.Value);
+        bool result = false;
+
+        using (DynamoDBTable conn = DynamoDBConnectionPool.GetTable(WebStorageUtil.GetRawTableName(WebStorageTable.Dictionaries)))
+        {
+          using (PerformanceLogger logger = new PerformanceLogger(true, GetCurrentMethodName()))
+          {
+            logger.SetSessionId(this.SessionId);
+
+            GetItemOperationConfig config = new GetItemOperationConfig();
+            config.ConsistentRead = this.EnforceConsistentRead;
+            Document doc = conn.GetTable().GetItem(DictionaryName, item.Key, config);
+            if (doc != null)
+            {
+              byte[] binaryRet = null;
+              if (doc.TryGetValue("ObjValue", out var val))
+                binaryRet = (byte[])val;
+              // A missing ObjValue matches only a value that serializes to null.
+              result = binaryRet == null ? valAsBytes == null : valAsBytes != null && binaryRet.SequenceEqual(valAsBytes);
+            }
+            logger.AddMessage(logger.GetStorageMessage("{0}. Name: {1}, key: {2}", result, SanitizeString(this.SessionId, DictionaryName), item.Key));
+          }
+        }
+
+        return result;
+      }
+      catch (Exception ex)
+      {
+        StorageEvents.CriticalExceptionOccurred(ex);
+        throw;
+      }
     }
 
     public void CopyTo(KeyValuePair<string, DataType>[] array, int arrayIndex)
@@ -600,11 +634,47 @@
       }
     }
     /// <summary>
-    /// Throws NotSupportedException for any input.
+    /// Deletes the entry only if its stored bytes still equal the serialized value; the check and
+    /// the delete are one conditional request, so a concurrent overwrite makes it return false.
     /// </summary>
     public bool Remove(KeyValuePair<string, DataType> item)
     {
-      throw new NotSupportedException();
+      var valAsBytes = PersistentBase.Serialize<DataType>(item.Value);
+      // A value over the limit can never have been stored, so no request is sent for it.
+      if (valAsBytes != null && valAsBytes.Length > MAX_ITEM_SIZE)
+      {
+        return false;
+      }
+
+      using (DynamoDBTable conn = DynamoDBConnectionPool.GetTable(WebStorageUtil.GetRawTableName(WebStorageTable.Dictionaries)))
+      {
+        using (PerformanceLogger logger = new PerformanceLogger(true, GetCurrentMethodName()))
+        {
+          logger.SetSessionId(this.SessionId);
+          Document doc = new Document();
+          doc["DictionaryName"] = DictionaryName;
+          doc["ObjKey"] = item.Key;
+          DeleteItemOperationConfig config = new DeleteItemOperationConfig();
+          config.ReturnValues = ReturnValues.None;
+          config.ConditionalExpression = new Expression();
+          config.ConditionalExpression.ExpressionAttributeNames.Add("#v", "ObjValue");
+          if (valAsBytes == null)
+          {
+            // A null value may be stored as a missing ObjValue or as a NULL attribute.
+            config.ConditionalExpression.ExpressionStatement = "attribute_exists(#k) AND (attribute_not_exists(#v) OR attribute_type(#v, :t))";
+            config.ConditionalExpression.ExpressionAttributeNames.Add("#k", "ObjKey");
+            config.ConditionalExpression.ExpressionAttributeValues.Add(":t", "NULL");
+          }
+          else
+          {
+            config.ConditionalExpression.ExpressionStatement = "#v = :v";
+            config.ConditionalExpression.ExpressionAttributeValues.Add(":v", valAsBytes);
+          }
+          bool removed = conn.GetTable().TryDeleteItem(doc, config);
+          logger.AddMessage(logger.GetStorageMessage("{0}. Name: {1}, key: {2}", removed ? "Deleted" : "False", SanitizeString(this.SessionId, DictionaryName), item.Key));
+          return removed;
+        }
+      }
     }
 
 
